The total play time stored with a cloud save drifts away from the progress it belongs to. When a cloud save fails to write, the time played up to that attempt is lost from the total for good, even if the player saves again straight away. When a cloud copy is loaded, the time played on the local game it replaced is still added at the next save. The total should count play time once a save has really been written, and start afresh from the moment a cloud copy takes over, so that it describes the saved game.

The total handed to SaveGame is game.TotalTimePlayed plus the game time since m_fPlayTime_Saved, and right after that call m_fPlayTime_Saved is set to Time.time. SaveGame only starts the write, because CommitUpdate reports its result later through OnSavedGameWritten. The mark therefore moves when a save is requested, not when it is known to have worked, and nothing in the success branch of that callback touches it.

Take a snapshot holding 7200 seconds and a session whose mark is still 0. The player saves at 1800 and the code asks for 9000, but the write fails. The snapshot still says 7200, yet the mark already stands at 1800. A second attempt at 1860 asks for 7200 plus 60, which is 7260, and half an hour of play is gone. With the mark left at 0 until a write succeeds, the second attempt asks for 7200 plus 1860, which is 9060, the right figure.

Loading has the opposite fault. Once the cloud bytes are on disk, OnSavedGameDataRead goes on to Req_CloudLoadDone without touching the mark. With the same 7200 second snapshot, a load at 1800 and a save at 2400, the present code asks for 9600, although the first 1800 seconds went into a game that has just been overwritten. Moving the mark to 1800 at the load makes that save ask for 7800: the loaded total plus the ten minutes played on top of it.

For the save I want the moment used in the sum and the moment later stored in the mark to be the same reading. Simply setting the mark to Time.time inside OnSavedGameWritten would be shorter, but the write takes a while, and whatever is played between the request and its confirmation would be in neither the total just written nor the next one. So I read the time once, build the total from it, and carry that value along to the callback. A save requested at 1800 and confirmed at 1803 then leaves the mark at 1800, and the three seconds go into the next save.

A pending value in a second field would also work for a single save, but a later request would overwrite it before the earlier one is answered, and an answer could then confirm the wrong moment. Passing the value through SaveGame and capturing it in the callback given to CommitUpdate ties each answer to its own request. The lambda needs parameter names different from those of SaveGame, since game is already taken there.

Late answers are the remaining edge. If a save requested at 1800 is confirmed after a load finished at 1805, a plain assignment would pull the mark back to 1800 and count five seconds of the replaced game. I let the mark move forward only, through one small method used by both the write and the load. On the load side I call it after the file is closed, so a local write that throws leaves the mark alone, and before the setup controller is told, so anything it starts already finds the new value.

Nothing changes for callers. MainManager only calls Evt_Btn_Save and Evt_Btn_Load, both without arguments, and the methods whose parameters grow are private. The snapshot contents keep their form, and totals that have already drifted are not repaired. The mark belongs to one CloudManager component; GooglePlayManager and MainManager each hold a reference, probably to the same one, which still has to be checked.

A test needs a stand-in for the saved game client and control over the game time. It should pin down the failed save followed by a successful one, two successful saves in a row adding only the time between them, a load followed by a save, a confirmation arriving later than its request, and a save confirmed after a load leaving the mark where the load put it.

@@ -23,7 +23,9 @@
     //파일의 전체 바이트
     private byte[] fileBytes;
 
-    // Game time at this session's last cloud save; what is played after it is added to the saved total.
+    // Game time up to which play is accounted for in the cloud. It moves when a cloud save is
+    // confirmed as written, or when a cloud copy replaces the local save; what is played after it
+    // is added to the snapshot's total by the next save.
     private float m_fPlayTime_Saved;
 
     private int aaa;
@@ -165,9 +167,13 @@
         {
             LogManager.instance.Req_Report_Log("File Byte in OnSavedGameOpenedToSave : " + this.fileBytes.Length, Enum.LOG.CLOULD);
 
-            // 저장: the snapshot's played time plus what was played since this session last saved it.
-            SaveGame(game, fileBytes, game.TotalTimePlayed + TimeSpan.FromSeconds(Time.time - m_fPlayTime_Saved));
-            m_fPlayTime_Saved = Time.time;
+            // 저장: the snapshot's played time plus what was played since the last accounted moment.
+            // The time of this save travels with it and only counts once the write is confirmed,
+            // so a failed save leaves its play time to be added by the next one.
+            float fSaveTime = Time.time;
+            TimeSpan unsavedPlaytime = TimeSpan.FromSeconds(fSaveTime - m_fPlayTime_Saved);
+
+            SaveGame(game, fileBytes, game.TotalTimePlayed + unsavedPlaytime, fSaveTime);
         }
         else
         {
@@ -175,7 +181,7 @@
         }
     }
 
-    private void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+    private void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, float fSaveTime)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -183,15 +189,29 @@
             .WithUpdatedDescription("Saved game at " + DateTime.Now);
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
-    }
-
-
-    private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+        // Each write keeps its own save time, so its answer can not confirm another save's time.
+        savedGameClient.CommitUpdate(game, updatedMetadata, savedData,
+            (writtenStatus, writtenGame) => OnSavedGameWritten(writtenStatus, writtenGame, fSaveTime));
+    }
+
+    // Only moves forward: a save confirmed late must not bring back play time that a newer save
+    // or a load has already settled.
+    private void SetPlayTimeSaved(float fGameTime)
+    {
+        if (fGameTime > m_fPlayTime_Saved)
+        {
+            m_fPlayTime_Saved = fGameTime;
+        }
+    }
+
+    private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, float fSaveTime)
     {
         if (status == SavedGameRequestStatus.Success)
         {
             LogManager.instance.Req_Report_Log("저장완료", Enum.LOG.CLOULD);
+
+            // The time of the save, not of this answer: play during the write is not in the total yet.
+            SetPlayTimeSaved(fSaveTime);
             m_cSetup_Ctrl.Req_CloudSaveDone();
         }
         else
@@ -257,6 +277,10 @@
             file.Write(data, 0, data.Length);
             file.Close();
 
+            // The loaded copy brings its own total. What was played before this moment belonged to
+            // the local game it replaced, so the next save must not add it.
+            SetPlayTimeSaved(Time.time);
+
             // Only reached after the local file is fully written and closed, so the controller can
             // reload from disk.
             m_cSetup_Ctrl.Req_CloudLoadDone();
